A wall's visible object can end up in a different cell from the wall itself. Assigning the entity puts it on the wall's grid cell, but moving the wall afterwards by setting BasePos only updates the wall's stored WorldPos. The GameObject stays where it was. Towers and hit logic then act on a cell where the player sees no wall, or the wall is drawn where nothing is. The wall's world position and its entity's transform should always match the cell given by BasePos and Size, whichever of the two is assigned first.

Two setters in this class deal with position, and they do not agree.

The Entity setter stores the GameObject through base.Entity. If the value is not null, it writes UnitManager.Get_GridWorldPos(BasePos, Size) straight into the object's transform.position, but it leaves WorldPos alone. The BasePos setter stores the cell through base.BasePos and sets WorldPos from the same Get_GridWorldPos call, but it never touches the entity.

So the order of assignment decides whether the wall and its object line up. If BasePos is set first and the entity second, everything matches. If the entity exists and BasePos is set later, the object stays at the old cell while WorldPos points at the new one.

Take a wall whose entity was assigned while BasePos was cell (2,3). Setting BasePos to (4,3) today sets WorldPos to the world point of (4,3), but the transform still holds the point of (2,3). Under the new code, the same assignment recomputes the point for (4,3), stores it in WorldPos and moves the transform there. Assigning a non-null entity to a wall already at (4,3) puts it at that cell, as it does today, and also refreshes WorldPos to the same point.

The cause is that the rule "the wall's position is Get_GridWorldPos(BasePos, Size)" is written out twice, and each copy updates only half of the state. I want that rule in one private method. It computes the position once, assigns it to WorldPos, and moves the entity's transform if there is an entity. Both setters then call it. The Entity setter keeps its value != null check, so assigning null still does nothing beyond storing it, as now. The BasePos setter always calls the method. The method reads Entity itself and checks for null, so a wall without an entity just gets its WorldPos as before.

The code suggests a smaller alternative: have the BasePos setter copy WorldPos into the transform, and have the Entity setter read WorldPos instead of recomputing. I prefer recomputing from BasePos and Size in both paths. WorldPos is only refreshed when BasePos is assigned, so reading it in the Entity setter would trust a value that may predate the current Size. Recomputing keeps both setters tied to the current cell and footprint. The method keeps the computed position in a local variable and assigns it to both targets. Both WorldPos and transform.position already take the return value of Get_GridWorldPos in this class, so no conversion is needed. I use var for that local so I do not have to name the return type.

Edge cases. The base class may assign BasePos during setup before any entity exists. The null check in the method covers that, and WorldPos is still set as today. Assigning BasePos to the cell it already holds moves the entity onto the same point, which costs nothing. Assigning the entity now also writes WorldPos. That value equals what WorldPos already held whenever Size has not changed since BasePos was last set, so callers that read WorldPos see no difference in the normal case. The comment inside the Entity setter says the entity is placed on its cell computed from BasePos and Size. It must now also say that WorldPos is kept equal to that point. The header comment should state that the entity follows the wall's cell.

Nothing about damage, hit listeners, the wall index or DestroyWall changes. UnitManager still creates walls with new WallUnit() and sets their properties as before. Nothing outside this class needs to change.

A test should create a wall and give it a GameObject at one cell, then set BasePos to another cell. It should check that both WorldPos and the entity's transform.position equal Get_GridWorldPos(new BasePos, Size). A second case should reverse the order, with BasePos first and entity second, and check the same equality. A third should assign null as the entity and check that setting BasePos afterwards still updates WorldPos without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models a wall on the grid. Incoming damage is reduced by a resistance rate and reported to
  * UnitManager, and hit listeners receive the wall's index or the damage dealt. The wall counts as
- * alive until DestroyWall is called, whatever its Life, and it ignores pausing.
+ * alive until DestroyWall is called, whatever its Life, and it ignores pausing. Its entity always
+ * sits on the world position of its grid cell, whether BasePos or Entity is assigned last.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,8 @@
             if (value != null)
             {
                 // The entity is placed at the world position of its grid cell, computed from
-                // BasePos and Size.
-                value.transform.position = UnitManager.Get_GridWorldPos(BasePos, Size);
+                // BasePos and Size, and WorldPos is kept equal to that position.
+                SyncGridPosition();
             }
         }
     }
@@ -59,7 +60,22 @@
         set
         {
             base.BasePos = value;
-            WorldPos = UnitManager.Get_GridWorldPos(BasePos, Size);
+            SyncGridPosition();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the world position of the wall's grid cell from BasePos and Size, stores it in
+    /// WorldPos and moves the entity, if any, onto it, so the wall and its object never disagree.
+    /// </summary>
+    private void SyncGridPosition()
+    {
+        var gridWorldPos = UnitManager.Get_GridWorldPos(BasePos, Size);
+        WorldPos = gridWorldPos;
+        GameObject entity = Entity;
+        if (entity != null)
+        {
+            entity.transform.position = gridWorldPos;
         }
     }
 
